The normal save slots are too sensitive to what lies in the save folder. One stray folder with a very high number makes the game hold an entry for every number below it, and two folder names that resolve to the same slot number make the whole scan fail, so no normal saves are listed. Asking for a negative slot that is neither autosave nor report throws instead of saying there is no save. Please make normal slots cope with all three, returning null for such a negative slot. Slot order, gap reuse and default names must stay as they are.

The normal saves live in a `List<SaveState>` where the position is the slot number and null stands for a gap. That works while folder numbers are small and dense. The trouble is that the numbers come from folder names on disk, which a player can copy, rename or restore by hand. The list therefore takes its size from the highest name found and not from the number of saves, and everything that touches it has to know that null means free.

The scan shows this clearly. `RefreshSaveStates` first gathers normal saves in a temporary dictionary while `num1` tracks the highest index, then fills `saveStates` with nulls from 0 up to `num1`, then copies the dictionary over them. With folders 0 and 2 that costs one null, which is nothing. With folders 0 and 1000000 the list ends up with 1,000,001 entries, of which two are saves. Every refresh builds it again from scratch.

The extreme case is worse than waste. If a folder carries the number of `int.MaxValue`, the condition `index <= num1` can never become false, so the padding loop keeps calling `Add` until the list can grow no further and throws. It is an unlikely folder name, but a scan of player-owned files should not have a name that it cannot survive, and the fix for the ordinary sparse case covers this one as well.

The second problem is the call to `dictionary.Add`. It throws when the key is already present. The index is derived from the folder name by `GetIndexWithDirectoryName`, which probably parses the name as an integer, so "1" and "01" would both give 1. When both reach that branch the second `Add` raises an `ArgumentException` and the scan stops. At that point `saveStates` is still the empty list assigned at the start, so even the healthy normal saves are lost to the caller.

The third one sits in `Get(int index)`. The final line checks only the upper bound, `index >= SaveManager.saveStates.Count`, before indexing the list. Past the end gives null and a gap gives null, but -1 passes the check and hits the list indexer, which throws `ArgumentOutOfRangeException`. A lookup that answers null for every other missing save should do so here too. Loading by index probably goes through this lookup and turns null into a failed result, which is a better outcome than an exception.

All three come from the same choice of container, so I want to change the container and not patch the symptoms. A `SortedDictionary<int, SaveState>` keyed by slot number holds one entry per save that exists. A gap is simply a missing key. There is no padding, no highest index to track and no second pass, and `TryGetValue` answers for any integer, negative ones included. The type lives in `System.Collections.Generic`, which the present code already relies on for its lists and dictionary.

I considered a plain `Dictionary`, since the scan already uses one. The catch is order. `GetAllSaveStates` walks the normal saves in ascending slot order today because list positions are ascending, and a plain dictionary promises no such order. The load window and the main menu both consume that sequence; the menu sorts by date, but ties in that sort still follow the incoming order. A sorted dictionary keeps the ascending order without a sort at each call. The slower lookup is irrelevant for a handful of saves.

The other option is to keep the list and cap the accepted folder number. That would need an arbitrary limit, and a legitimate save above it would vanish from the menus. It would also leave the duplicate name and the negative index to be dealt with separately. Changing the container has no such cut-off, so a save in folder 1000000 still shows up and can still be fetched under its number.

For duplicates I assign through the indexer, so a second folder with the same number replaces the first entry. This is sound as long as both read the same profile path, and they probably do, because the path appears to be built from the number and not from the folder name; that is worth checking against the path helper. If so, the two objects describe the same save and it does not matter which one stays. The player sees one slot, which is what the number means.

The branch for normal saves becomes `else if (directoryName.Value >= 0)`. Today a negative index that is neither autosave nor report reaches `continue` and is not stored. Under the new condition it matches no branch, and since nothing follows the branches in the loop body, the result is the same. Zero is accepted in both forms. The autosave list keeps its five fixed positions: its size never depends on folder numbers in the same open-ended way, so it does not share the weakness.

`New` carries its own copy of the search for a free slot: it loops for the first null, creates there, and otherwise creates at `Count`. `GetLastUnusedIndex` does the same search to report the number. Since the null convention goes away, both would need rewriting, and two versions of one rule could drift apart. I let `New` ask `GetLastUnusedIndex` and create at that index. It also no longer needs to store the result in the collection, because the refresh that follows rebuilds it from disk anyway, while `SaveManager.saveState` keeps the created object.

The free index is found by counting up from 0 while the key is present. With folders 0 and 2 the present list is [s0, null, s2] and the answer is 1; with keys 0 and 2 the new loop passes 0, stops at 1 and returns 1. With 0, 1 and 2 in use, both give 3, and the default name shows 4. With no saves, both give 0. With 0 and 1000000 both give 1, but the new form stores two entries instead of 1,000,001.

A few comments need to follow. The field summary describes null gaps, the summary of `GetLastUnusedIndex` speaks of `Count`, and the example in `GetNewSaveDefaultName` uses list notation with a null in it. Public signatures stay as they are, so callers that save to the last unused index or enumerate all saves compile unchanged. `GetAllSaveStates` loses its null check for normal saves only, since the dictionary never receives a null: each stored value is the object built for that folder.

Tests should pin the behaviour and not the container. I would cover saves in folders 0 and 2 giving free index 1, then a new save landing there; a valid save in a folder numbered `int.MaxValue` being listed and fetched without the scan failing; folders "1" and "01" side by side giving one normal save; `Get(-1)` returning null; and saves in 10 and 2 being enumerated as 2, then 10. The default name for the first free slot deserves a check next to the gap case, because it depends on the same search.

@@ -21,9 +21,10 @@
   public static class SaveManager
   {
     /// <summary>
-    /// Normal saves indexed by slot number, with null for gaps between existing folders.
-    /// </summary>
-    private static List<SaveState> saveStates;
+    /// Normal saves keyed by slot number and enumerated in ascending order. A free slot has no entry,
+    /// so the size depends on the number of saves and not on the highest folder number.
+    /// </summary>
+    private static SortedDictionary<int, SaveState> saveStates;
     /// <summary>
     /// Always five autosave slots after a refresh, with null for an empty slot.
     /// </summary>
@@ -38,7 +39,7 @@
 
     public static void RefreshSaveStates()
     {
-      SaveManager.saveStates = new List<SaveState>();
+      SaveManager.saveStates = new SortedDictionary<int, SaveState>();
       SaveManager.saveStateReport = (SaveState) null;
       SaveManager.autoSaveStates = new List<SaveState>();
       // The five null autosave slots are pre-filled so loaded autosaves can be stored by position.
@@ -47,8 +48,6 @@
       if (!Directory.Exists(SaveUtils.GetRootSavePath()))
         Directory.CreateDirectory(SaveUtils.GetRootSavePath());
       DirectoryInfo directoryInfo = new DirectoryInfo(SaveUtils.GetRootSavePath());
-      Dictionary<int, SaveState> dictionary = new Dictionary<int, SaveState>();
-      int num1 = int.MinValue;
       foreach (FileSystemInfo directory in directoryInfo.GetDirectories())
       {
         int? directoryName = SaveManager.GetIndexWithDirectoryName(directory.Name);
@@ -66,29 +65,16 @@
             {
               SaveManager.saveStateReport = saveState;
             }
-            else
+            else if (directoryName.Value >= 0)
             {
               // Negative indices that are neither autosave nor report are skipped.
-              if (directoryName.Value < 0)
-                continue;
-              dictionary.Add(directoryName.Value, saveState);
-              int? nullable = directoryName;
-              int num2 = num1;
-              // This keeps num1 at the highest normal index seen so far.
-              if ((nullable.GetValueOrDefault() <= num2 ? 1 : (!nullable.HasValue ? 1 : 0)) == 0)
-                num1 = directoryName.Value;
+              // Folder names such as "1" and "01" give the same index, so the entry is set through the
+              // indexer. Add would throw on the second one and abort the scan.
+              SaveManager.saveStates[directoryName.Value] = saveState;
             }
           }
         }
       }
-      // With no normal saves, num1 stays at int.MinValue and saveStates stays empty.
-      if (num1 < 0)
-        return;
-      // For example, folders 0 and 2 give the list [s0, null, s2].
-      for (int index = 0; index <= num1; ++index)
-        SaveManager.saveStates.Add((SaveState) null);
-      foreach (KeyValuePair<int, SaveState> keyValuePair in dictionary)
-        SaveManager.saveStates[keyValuePair.Key] = keyValuePair.Value;
     }
 
     /// <summary>
@@ -107,26 +93,8 @@
 
     public static void New()
     {
-      SaveState saveState1 = (SaveState) null;
-      // The first gap is reused before the list is extended. This is the same rule
-      // GetLastUnusedIndex follows.
-      for (int index = 0; index < SaveManager.saveStates.Count; ++index)
-      {
-        if (SaveManager.saveStates[index] == null)
-        {
-          SaveState saveState2 = SaveManager.Create(index);
-          SaveManager.saveStates[index] = saveState2;
-          saveState1 = saveState2;
-          break;
-        }
-      }
-      if (saveState1 == null)
-      {
-        SaveState saveState2 = SaveManager.Create(SaveManager.saveStates.Count);
-        SaveManager.saveStates.Add(saveState2);
-        saveState1 = saveState2;
-      }
-      SaveManager.saveState = saveState1;
+      // The first gap is reused before a number above the existing saves is taken.
+      SaveManager.saveState = SaveManager.Create(SaveManager.GetLastUnusedIndex());
       // The rescan rebuilds the lists from disk, but the current save keeps the object just
       // created.
       SaveManager.RefreshSaveStates();
@@ -246,8 +214,10 @@
         }
         return (SaveState) null;
       }
-      // Normal indices past the end of the list return null, as do gaps.
-      return index >= SaveManager.saveStates.Count ? (SaveState) null : SaveManager.saveStates[index];
+      // Any other index without a save returns null. This covers gaps, numbers above the highest
+      // slot and negative numbers that are neither autosave nor report.
+      SaveState normalSaveState;
+      return SaveManager.saveStates.TryGetValue(index, out normalSaveState) ? normalSaveState : (SaveState) null;
     }
 
     /// <summary>
@@ -261,39 +231,36 @@
         if (saveState != null)
           yield return saveState;
       }
-      foreach (SaveState saveState in SaveManager.saveStates)
+      // Only existing saves have an entry here, and Values follows the ascending slot numbers.
+      foreach (SaveState saveState in SaveManager.saveStates.Values)
+        yield return saveState;
+    }
+
+    public static IEnumerable<SaveState> GetAutoSaveStates()
+    {
+      foreach (SaveState saveState in SaveManager.autoSaveStates)
       {
         if (saveState != null)
           yield return saveState;
       }
     }
 
-    public static IEnumerable<SaveState> GetAutoSaveStates()
-    {
-      foreach (SaveState saveState in SaveManager.autoSaveStates)
-      {
-        if (saveState != null)
-          yield return saveState;
-      }
-    }
-
-    /// <summary>
-    /// Returns the first gap, or Count when there are none. This matches the slot New would fill.
+    /// <summary>
+    /// Returns the lowest slot number without a normal save. This is the slot New fills. For example,
+    /// folders 0 and 2 give 1, and folders 0 and 1 give 2.
     /// </summary>
     public static int GetLastUnusedIndex()
     {
-      for (int index = 0; index < SaveManager.saveStates.Count; ++index)
-      {
-        if (SaveManager.saveStates[index] == null)
-          return index;
-      }
-      return SaveManager.saveStates.Count;
+      int index = 0;
+      while (SaveManager.saveStates.ContainsKey(index))
+        ++index;
+      return index;
     }
 
     public static string GetNewSaveDefaultName()
     {
-      // The number shown is one-based. For example, slots [s0, null] give index 1, which is
-      // displayed as 2.
+      // The number shown is one-based. For example, when only slot 0 is in use the index is 1, which
+      // is displayed as 2.
       return I2LocalizationManager.Format(ScriptLocalization.Game.SaveStateDefaultName, new object[] { (object) (SaveManager.GetLastUnusedIndex() + 1) });
     }
   }
